The object dump window shows its lines in a list box that allows no selection, so a user cannot take the text out of it. Someone who wants to put a dump into a bug report or a mail has to retype it or take a screenshot. Pressing Ctrl+C in the window should put the whole dump on the clipboard as plain text, one line per row.

The form turns an object into text with LoggingHelper.Dump and hands the result to ListBoxHelper.SetItemsFromLinesIn, which fills lbxText. After that the text only exists as rows on the screen. The list box has its selection switched off, so there is no row to mark and copy, and the form offers no other way out. For a window whose purpose is to show diagnostic detail, that is an awkward dead end, because the reader usually wants to pass that detail on.

One answer would be to allow selection and copy the marked rows. That changes how the list looks and behaves for everybody, and a dump is mostly useful as a whole. A Copy button beside Close would be easier to find, but the layout is computed by hand and centres a single button, so it would disturb the arrangement for a small gain. I prefer Ctrl+C for the entire list. I catch it in ProcessCmdKey, because a command key reaches the form from whichever child control has the focus, so it works with either the list or the Close button focused. Every other key goes on to the base class.

I build the text from the rows in lbxText and do not call Dump a second time. The object may have changed since it was shown, and the user expects to get what is on the screen. Suppose the list holds the two rows "First = 1" and "Second = 2". At present Ctrl+C gives the user nothing from this form. With the new code the clipboard receives "First = 1", a line break and "Second = 2", with no trailing line break. The caption stays out of it: a caller that sets TextCaption to "Pair" still gets only the dump lines, since the caption is a heading and not part of the dump.

Two cases need care. When m_object is null the fill is skipped, so the list probably has no rows and the joined text is empty. Clipboard.SetText throws on an empty string, so I return early, and whatever the user had on the clipboard survives. The same check covers a list whose only row is blank. The other case is another program holding the clipboard open, which surfaces as an ExternalException. That is a passing condition and should not bring down a viewer, so the form shows a short warning and the user can try again.

A test should pin down that a form with a known object puts all its rows on the clipboard in order, and that Ctrl+C on a form with a null object leaves earlier clipboard content alone. It has to run on an STA thread, as the clipboard requires. The comment at the top of the source should mention the shortcut too, because nothing on the window itself announces it.

@@ -2,7 +2,8 @@
  * Shows a line-by-line text dump of an object in a list box, with an optional caption above it and
  * a centred Close button below it. Setting ObjectToDump rebuilds the list. The layout is computed
  * by hand in OnSizeChanged, and the TextCaption setter triggers that method so the list box moves
- * up when the caption is empty and down when it has text.
+ * up when the caption is empty and down when it has text. The list box allows no selection, so
+ * Ctrl+C anywhere in the form copies all of its lines to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +163,40 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if( keyData == (Keys.Control | Keys.C) )
+			{
+				CopyListText();
+				return true;
+			}
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+		private void CopyListText()
+		{
+			string[] lines = new string[lbxText.Items.Count];
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				lines[i] = lbxText.GetItemText( lbxText.Items[i] );
+			}
+
+			// Clipboard.SetText throws on an empty string, so an empty list leaves the clipboard alone.
+			string text = string.Join( Environment.NewLine, lines );
+			if( text.Length == 0 ) return;
+
+			try
+			{
+				Clipboard.SetText( text );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another program can hold the clipboard open for a moment.
+				MessageBox.Show( this, "The clipboard is in use. Please try again.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
